Opening a grid works out which view settings the current user may see, and that check repeats a lot of work. Every setting looks up the current user again, and every user group it names has its member list searched again, even when an earlier setting already gave the answer for that group. The cost grows with settings times groups, and it is paid each time a grid is built. Make this check cheaper when settings share groups. The settings shown, their order and the way failures are handled must stay as they are.

The work sits in one expression that filters type.ViewSettings while the grid view model is being constructed. For each RSGridViewSetting it reads x.Users and x.UserGroups through dynamic binding, tests the counts, calls Contains with _environment.CurrentUser, and finally walks the groups with Any, calling y.Users.Contains for each one. Nothing learned about a group while judging one setting is kept for the next. A details view also resolves a GridViewModel from the container, so this probably runs several times while a single item is being opened.

The repetition matters because view settings tend to be handed out to a handful of groups, so the same group probably turns up in many settings. Whether the current user belongs to a group does not depend on the setting that asks, so one answer per group is enough for the whole pass. There is smaller waste too. A setting with no direct users but some groups still has Contains called on its empty Users collection, and both Users and UserGroups can be fetched twice for one setting.

Take three settings that have no direct users and each name groups A and B, where the current user is only in B. Today each setting searches its empty Users, then A, then B, which makes nine Contains calls and nine reads of CurrentUser, and all three settings are visible. With the new code the first setting searches A and B and stores false and true. The other two find those answers in the dictionary. That leaves two Contains calls and one read of CurrentUser, and the same three settings are visible.

The rule itself has to come out identical, so I follow its short-circuits. When Users is not empty and contains the user, the setting is visible and UserGroups is never read, as now. When both collections are empty, it is visible to everyone. A setting that lists one other user and no groups is hidden today, because Contains is false and Any over nothing is false. The new helper reaches the same false, since the test for an empty UserGroups only grants visibility when there are no direct users either.

I keep the remembered answers in a local dictionary created for each pass, not in a field or a static cache. Group membership and the current user can change while the application runs, and a longer-lived cache would need invalidation that nothing in this code provides. Another route is to collect all of the user's groups up front, but that means knowing where to enumerate groups from and would search groups no setting mentions. Filling the dictionary on demand keeps the early exit of Any, so a group is only searched when a setting actually depends on it.

The dictionary is keyed by the group object itself. If the model returns the same instance for a group, or its items compare equal by identity, the lookups hit. If it hands out fresh objects that do not compare equal, the result is still correct and only the saving on groups is lost. That equality still has to be checked on the model side. I keep the items dynamic, since the filter relies on members such as Users and UserGroups that are resolved at run time, and I cast to object when passing them to the helpers so that those calls bind statically.

The current user is now read before filtering starts, even if no setting ends up needing it. I capture it with var inside a small delegate, so Contains is still bound with the declared type of CurrentUser, as it is today. The read stays inside the existing try, so an exception from it reaches the same catch as any other failure in this block. Ordering by Sortnumber and the final cast and list are untouched.

A test should pin the visibility rule: no users and no groups, a direct user, a member through the second group, a different user only, and an entry of another entity type. It should also check the order by Sortnumber. A further case with two settings sharing one group should count the calls to Contains on that group's Users and expect exactly one.

@@ -5,6 +5,8 @@
  * visible to the current user, then builds columns, loads items and wires action handlers. Finally
  * it subscribes to the parent collection and to model add/remove messages. GenerateRSColumns and
  * Refresh run only after the type hierarchy, parent state and view settings have been set.
+ * The visibility rule for view settings sits in two helpers below the constructor; they share
+ * the group lookups of one pass, so a group used by several settings is not searched again.
  */
 using CollectionViewSource = System.Windows.Data.CollectionViewSource;
 using ALNEVIO.RSProduction.Framework.UI.ViewModel;
@@ -117,10 +119,18 @@
             {
                 try
                 {
-                    // Keeps only RSGridViewSetting entries, ordered by Sortnumber. A setting with
-                    // no users and no groups applies to everyone. Otherwise the current user must
-                    // be listed directly or be a member of one of its groups.
-                    GridViewSettings = ((RSReferenceCollectionBase)type.ViewSettings).Where((dynamic x) => x.EntityTypeID == DataRepositoryShared.RSEntityTypes.RSGridViewSetting && ((x.Users.Count == 0 && x.UserGroups.Count == 0) || x.Users.Contains(_environment.CurrentUser) || ((RSReferenceCollectionBase)x.UserGroups).Any((dynamic y) => y.Users.Contains(_environment.CurrentUser)))).OrderBy(x => x.Sortnumber).Cast<IRSProxyItem>().ToList();
+                    // The user is read once, and the membership answers are shared by all settings
+                    // of this pass. They are not kept longer, as memberships can change.
+                    var currentUser = _environment.CurrentUser;
+                    Func<dynamic, bool> listsCurrentUser = users => users.Contains(currentUser);
+                    var groupMembership = new Dictionary<object, bool>();
+
+                    // Keeps only the settings visible to the current user, ordered by Sortnumber.
+                    GridViewSettings = ((RSReferenceCollectionBase)type.ViewSettings)
+                        .Where((dynamic x) => IsVisibleViewSetting((object)x, listsCurrentUser, groupMembership))
+                        .OrderBy(x => x.Sortnumber)
+                        .Cast<IRSProxyItem>()
+                        .ToList();
                 }
                 catch (Exception ex)
                 {
@@ -171,5 +181,48 @@
 
         #endregion
 
+        #region View setting visibility
+
+        /// <summary>
+        /// True for an RSGridViewSetting without users and groups, or one that lists the current
+        /// user directly or through one of its groups.
+        /// </summary>
+        private static bool IsVisibleViewSetting(dynamic setting, Func<dynamic, bool> listsCurrentUser, Dictionary<object, bool> groupMembership)
+        {
+            if (setting.EntityTypeID != DataRepositoryShared.RSEntityTypes.RSGridViewSetting)
+                return false;
+
+            dynamic users = setting.Users;
+            bool hasUsers = users.Count > 0;
+
+            if (hasUsers && listsCurrentUser((object)users))
+                return true;
+
+            dynamic userGroups = setting.UserGroups;
+
+            if (!hasUsers && userGroups.Count == 0)
+                return true;
+
+            return ((RSReferenceCollectionBase)userGroups).Any((dynamic y) => IsCurrentUserInGroup((object)y, listsCurrentUser, groupMembership));
+        }
+
+        /// <summary>
+        /// Searches the users of a group on first request and answers from groupMembership after.
+        /// </summary>
+        private static bool IsCurrentUserInGroup(object group, Func<dynamic, bool> listsCurrentUser, Dictionary<object, bool> groupMembership)
+        {
+            bool isMember;
+
+            if (!groupMembership.TryGetValue(group, out isMember))
+            {
+                isMember = listsCurrentUser((object)((dynamic)group).Users);
+                groupMembership.Add(group, isMember);
+            }
+
+            return isMember;
+        }
+
+        #endregion
+
     }
 }
